Every successful request to the delivery terms endpoints builds the business object twice. Each action creates a `DeliveryTermsMASBL` and stores it in a local, then ignores it and creates a second one to do the actual work. That doubles the setup cost on the most frequent path: list, get, create, update, delete and activate calls that pass authentication. Each of these requests should build exactly one business object. Responses, error texts and the serialization settings for each action must stay exactly as they are today.

All six actions in this controller follow the same template. They read the `X-Auth-Token` and `SessionID` headers and run `Utility.IsAuthenticated` and then `Utility.IsAuthorized`. If both pass with no reported exception and the input is acceptable, they call the business layer and serialize its result with `JsonConvert.SerializeObject`. Every action declares a local `IDeliveryTermsMASBL objDeliveryTermsMASBL` for this work.

Inside the success branch, though, the code does two things that do not fit together. It assigns `objDeliveryTermsMASBL = new DeliveryTermsMASBL();`. On the very next line it calls `new DeliveryTermsMASBL().CreateCustom(...)`, or `UpdateCustom`, `ListCustom`, `GetByIdCustom`, `DeleteCustom` or `Active`, on a second, freshly built instance. The first instance is never read again. It lives only until the method returns.

That is pure waste, and it sits on the hot path. Rejected requests never reach these lines. Only requests that are authenticated, authorized and carry acceptable input do, and those are the requests the service exists to handle. The business object is the layer that talks to persistence, so its constructor probably does real work, such as preparing a data context or reading configuration. Whatever that cost is, every successful call pays it twice. List and Get are the most frequent reads, and they pay the same double price as the writes.

The fix the code itself points to is to use the instance it already builds. The local is declared for exactly this purpose, and the assignment is already there. Only the second `new DeliveryTermsMASBL()` in each call expression is redundant. Each success branch will keep the existing assignment and then call the method through `objDeliveryTermsMASBL`, so each request builds one business object.

I could keep the variable only for the assignment and build the instance inline as today. That would keep the duplicate and leave the local as dead weight, which is the problem itself. I could drop the local and keep the inline construction. That would also give one instance per request, but it would throw away the interface-typed variable each action declares on purpose. The interface is how the controller is meant to talk to the business layer. Calling through `objDeliveryTermsMASBL` keeps that design and removes the waste.

This relies on `IDeliveryTermsMASBL` exposing `CreateCustom`, `UpdateCustom`, `ListCustom`, `GetByIdCustom`, `DeleteCustom` and `Active` with the same signatures as the concrete class. Every action types its local as the interface and assigns the concrete class to it just before the call. That strongly suggests the interface was written for these calls, so this is probably the case. It still has to be checked when building. If one of those members were missing from the interface, the fix would be to add it there, not to go back to building a second object.

I also considered sharing one business object across requests, for example as a static field. I am not doing that. Nothing here says the business object is safe for concurrent use. A shared instance would turn a plain allocation fix into a question of thread safety and state that outlives the request. One instance per request matches what the code already does with the instance that actually gets used.

Nothing else moves. The calls to `Utility.JsonSettings()` stay where they are. List keeps serializing with Json.NET defaults, so its output shape does not change. The guards stay the same: the null DTO check in Create and Update, `id > 0` in Get, and `Id > 0` in Delete and Active. The `InvalidRequest` and `NotAuthenticatedUser` exceptions are built and thrown in the same places, the catch block still turns any exception into an `ErrorInfo` via `Utility.GetErrorFromException`, and `Utility.GetResult` still receives the same pair.

Take a valid Create request with an authenticated token and a non-null `DeliveryTermsMASDTO`. Today, two `DeliveryTermsMASBL` instances are constructed. `CreateCustom` runs on the second, and its result is serialized with `Utility.JsonSettings()`. Afterwards, one instance is constructed, `CreateCustom` runs on it with the same DTO, and the same result is serialized with the same settings. The response string is identical, and the only difference is one fewer construction.

Now take a Delete request with `Id` of 0. Today the `Id > 0` check fails, so no business object is built at all. The response carries neither a result nor an error, as the summary on Delete says. The same holds afterwards, because the changed lines sit inside that branch. The same reasoning covers Active with a non-positive `Id`, and Get with `id` of 0, which still reports `InvalidRequest`.

One edge case needs thought: a business object whose constructor has side effects, such as writing an audit entry or opening a connection that is never closed. In that case the current code probably produces a stray side effect per request. Removing it is an improvement, not a behaviour change that callers rely on, because no caller can observe the discarded instance. Error propagation also stays the same. If the constructor throws, it throws on the first construction today and still does so, and the catch block handles it the same way. If the method call throws, the exception reaches the same catch block.

The six places are the success branches of Create, Update, List, Get, Delete and Active. Each changes the same way: the assignment stays, and the method call moves from a fresh instance to `objDeliveryTermsMASBL`. No comment in the file describes the double construction, so no comment becomes false.

A test for this should pin the construction count rather than the payload, because the payload does not change. With a business layer that counts constructor calls, a successful request to each of the six actions should construct exactly one instance, where today it constructs two. A failed guard, a null DTO or a non-positive id should construct none. A second group of tests should compare the serialized responses before and after for the same inputs. In particular, List should still use Json.NET defaults, and the rest should still use `Utility.JsonSettings()`. That confirms the output stays byte for byte the same.

There is a small readability gain too. Each success branch now reads as "build the business object, then use it", which is what the variable was always meant to express. Future actions copied from this template will no longer inherit the duplicate construction.

@@ -53,7 +53,7 @@
                         if (objDeliveryTermsMAS != null)
                         {
                             objDeliveryTermsMASBL = new DeliveryTermsMASBL();
-                            strResult = JsonConvert.SerializeObject(new DeliveryTermsMASBL().CreateCustom(objDeliveryTermsMAS), Utility.JsonSettings());
+                            strResult = JsonConvert.SerializeObject(objDeliveryTermsMASBL.CreateCustom(objDeliveryTermsMAS), Utility.JsonSettings());
                         }
                         else
                         {
@@ -109,7 +109,7 @@
                         if (objDeliveryTermsMAS != null)
                         {
                             objDeliveryTermsMASBL = new DeliveryTermsMASBL();
-                            strResult = JsonConvert.SerializeObject(new DeliveryTermsMASBL().UpdateCustom(objDeliveryTermsMAS), Utility.JsonSettings());
+                            strResult = JsonConvert.SerializeObject(objDeliveryTermsMASBL.UpdateCustom(objDeliveryTermsMAS), Utility.JsonSettings());
                         }
                         else
                         {
@@ -167,7 +167,7 @@
                             // Serialized with Json.NET defaults rather than
                             // Utility.JsonSettings(), so this output can differ in shape from the
                             // other actions.
-                            strResult = JsonConvert.SerializeObject(new DeliveryTermsMASBL().ListCustom());
+                            strResult = JsonConvert.SerializeObject(objDeliveryTermsMASBL.ListCustom());
                         }
                         else
                         {
@@ -217,7 +217,7 @@
                         if (id > 0)
                         {
                             objDeliveryTermsMASBL = new DeliveryTermsMASBL();
-                            strResult = JsonConvert.SerializeObject(new DeliveryTermsMASBL().GetByIdCustom(id), Utility.JsonSettings());
+                            strResult = JsonConvert.SerializeObject(objDeliveryTermsMASBL.GetByIdCustom(id), Utility.JsonSettings());
                         }
                         else
                         {
@@ -272,7 +272,7 @@
                         if (Id > 0)
                         {
                             objDeliveryTermsMASBL = new DeliveryTermsMASBL();
-                            strResult = JsonConvert.SerializeObject(new DeliveryTermsMASBL().DeleteCustom(Id), Utility.JsonSettings());
+                            strResult = JsonConvert.SerializeObject(objDeliveryTermsMASBL.DeleteCustom(Id), Utility.JsonSettings());
                         }
                     }
                     else
@@ -322,7 +322,7 @@
                         if (Id > 0)
                         {
                             objDeliveryTermsMASBL = new DeliveryTermsMASBL();
-                            strResult = JsonConvert.SerializeObject(new DeliveryTermsMASBL().Active(Id, Status), Utility.JsonSettings());
+                            strResult = JsonConvert.SerializeObject(objDeliveryTermsMASBL.Active(Id, Status), Utility.JsonSettings());
                         }
                     }
                     else
